When a view registered as MUTEX_ONE opens, it closes every other open view on its layer. When that view closes again, those views stay closed, so the layer is left empty. A popup-style view that temporarily takes over a layer therefore wipes out what was underneath it, and every caller would have to remember and reopen those views itself. Closing a MUTEX_ONE view should bring back the views it displaced, with their OnOpen called again. A view the caller has explicitly closed in the meantime should stay closed. Views registered as NONE_MUTEX must behave exactly as they do today.

Today OpenView handles a MUTEX_ONE view by walking a copy of m_views and calling CloseView on every other entry of the same layer. It then builds the object if needed, activates it and calls OnOpen. CloseView simply deactivates the object and calls OnClose. Nothing records which views the mutex view pushed aside. Suppose DEATH_VIEW were MUTEX_ONE and PLAY_VIEW were open on VL_NORMAL. OpenView(DEATH_VIEW) closes PLAY_VIEW, and CloseView(DEATH_VIEW) leaves no view open on that layer. With the change, the same sequence ends with PLAY_VIEW active again and its OnOpen called a second time.

The natural place to keep that memory is the per-view ViewInfo. I give it a list of the names it hid. Only views that are actually open at that moment get recorded; hiding a closed view is a no-op today and must not later cause it to appear. I skip names that are already in the list, so reopening the mutex view while it is open does not duplicate anything.

The mutex loop can no longer go through the public CloseView. Once CloseView learns to restore, a hidden MUTEX_ONE view would restore its own hidden views at the very moment it is pushed away, which is wrong. So I factor the raw "deactivate and OnClose" into a private HideView, and the "build if destroyed, activate, OnOpen" sequence from OpenView into a private ShowView. The mutex loop uses HideView, and OpenView ends with ShowView(info). Observable behaviour for the hidden views is unchanged: they still get SetActive(false) and OnClose, exactly as CloseView did before.

I never clear the list in OpenView. Its only way to be non-empty while the view is closed is that another mutex view hid it. In that case its list must survive so the stack unwinds properly. Take A (mutex) hiding B, then C (mutex) hiding A. Closing C restores A through ShowView, which does not run mutex logic. A still remembers B, and closing A brings B back. The list is emptied in CloseView when the view actually restores. I copy it and clear first, because a restored view's OnOpen could probably call back into CloseView and change the list during iteration.

An explicit CloseView of some view must cancel any pending restore of it. Otherwise a caller who closes B while A covers it, or who reopens B and closes it again, would see B pop back when A closes. So CloseView first drops the name from every ViewInfo's list, whether or not the view is open. Only then does it return early if the view is not open, which matches the old guard. Restoring skips any name that is already open again, and ShowView rebuilds a view whose object has been destroyed, just as OpenView does.

Scope is narrow on purpose. I considered a general view stack or a "back" call, but MutexType already expresses exactly the one relationship that needs undoing. Hanging the memory on that relationship keeps NONE_MUTEX views entirely untouched. Every view the game registers uses NONE_MUTEX, including the GameStartViewModule a test registers. For them the mutex branch never runs, their lists stay empty, and OpenView and CloseView produce the same calls in the same order as before.

The class summary and the comment above the mutex branch both describe closing without restoring. Both need a sentence about views coming back. The new field carries a short comment of its own.

A test should register two views on one layer, one NONE_MUTEX and one MUTEX_ONE. It should open the first, then the second, and check that IsOpened flips to false for the first. After closing the second, IsOpened for the first should be true again. A second case should close the first explicitly while it is hidden and confirm it stays closed after the mutex view closes. A third should nest two mutex views and confirm the stack unwinds in order.

@@ -6,6 +6,8 @@
 /// (each view's HandleEvent ignores events until OnCreate has built it). The first OpenView builds
 /// the view's object with OnCreate (again if that object has been destroyed); OpenView shows it and
 /// calls OnOpen, CloseView hides it and calls OnClose. A view is open while its object is active.
+/// A MUTEX_ONE view hides the open views of its layer when it opens and shows them again when it
+/// closes, except views that were closed explicitly in between.
 /// </summary>
 public class ViewModuleManager : Singleton<ViewModuleManager>
 {
@@ -15,6 +17,8 @@
         public ViewLayer layer;
         public MutexType mutex;
         public GameObject gameObject;
+        // Views of the same layer this view hid when it opened; shown again when it closes.
+        public List<string> hiddenViews = new List<string>();
     }
 
     private Dictionary<string, ViewInfo> m_views = new Dictionary<string, ViewInfo>();
@@ -33,32 +37,52 @@
             Debug.LogWarning("OpenView: no view registered as " + name);
             return;
         }
-        // A MUTEX_ONE view closes the other open views of its layer.
+        // A MUTEX_ONE view closes the other open views of its layer and remembers them,
+        // so that closing it brings them back.
         if (info.mutex == MutexType.MUTEX_ONE)
         {
             foreach (KeyValuePair<string, ViewInfo> other in new List<KeyValuePair<string, ViewInfo>>(m_views))
             {
-                if (other.Value != info && other.Value.layer == info.layer)
+                if (other.Value != info && other.Value.layer == info.layer && IsOpened(other.Key))
                 {
-                    CloseView(other.Key);
+                    HideView(other.Value);
+                    if (!info.hiddenViews.Contains(other.Key))
+                    {
+                        info.hiddenViews.Add(other.Key);
+                    }
                 }
             }
         }
-        if (!info.gameObject)
-        {
-            info.gameObject = info.module.OnCreate();
-        }
-        info.gameObject.SetActive(true);
-        info.module.OnOpen();
+        ShowView(info);
     }
 
     public void CloseView(string name)
     {
         ViewInfo info;
-        if (m_views.TryGetValue(name, out info) && IsOpened(name))
+        if (!m_views.TryGetValue(name, out info))
         {
-            info.gameObject.SetActive(false);
-            info.module.OnClose();
+            return;
+        }
+        // A view closed on purpose no longer waits to come back behind a MUTEX_ONE view.
+        foreach (ViewInfo other in m_views.Values)
+        {
+            other.hiddenViews.Remove(name);
+        }
+        if (!IsOpened(name))
+        {
+            return;
+        }
+        HideView(info);
+        // Bring back the views this one hid when it opened, unless they are open again already.
+        List<string> restore = new List<string>(info.hiddenViews);
+        info.hiddenViews.Clear();
+        foreach (string hidden in restore)
+        {
+            ViewInfo hiddenInfo;
+            if (m_views.TryGetValue(hidden, out hiddenInfo) && !IsOpened(hidden))
+            {
+                ShowView(hiddenInfo);
+            }
         }
     }
 
@@ -73,4 +97,20 @@
         ViewInfo info;
         return m_views.TryGetValue(name, out info) ? info.module as T : null;
     }
+
+    private void ShowView(ViewInfo info)
+    {
+        if (!info.gameObject)
+        {
+            info.gameObject = info.module.OnCreate();
+        }
+        info.gameObject.SetActive(true);
+        info.module.OnOpen();
+    }
+
+    private void HideView(ViewInfo info)
+    {
+        info.gameObject.SetActive(false);
+        info.module.OnClose();
+    }
 }
